The outage test only shows that an image upload reports failure while Azurite is down. Nothing checks that the same storage service works again once the emulator is back, which is what a user who regains a connection depends on. Please cover that recovery, up to reading the image back.

The stop and restart around it also has to be trustworthy. Today, if the emulator never goes down or never comes back, the wait gives up silently and the test carries on. Such a run should fail with a clear message, without hiding a failure from the code run during the outage.

The present outage check uploads two bytes as stopped.jpg inside WithAzuriteStopped and asserts that UploadImage returns false. After that the emulator is relaunched and the test is over. A service that gets stuck after its first failed request, for instance by holding on to a broken client or a remembered error, would still satisfy it. The gap is the second half of an outage: the same service object, the same key, and an emulator that is listening again.

So I want a test that makes one service, fails an upload during the outage, and repeats that upload afterwards through the same instance. Building a fresh service after the restart would be easier to pass and would miss the point, since leftover state in the object is exactly what could go wrong. The true result alone is also thin evidence, so the test fetches the image from the URI built from the key and compares the bytes. The key contains a Guid, so a blob left by an earlier run cannot satisfy that read. I keep this separate from the existing outage test, so that a failure says which half broke.

That test leans much harder on the restart than the existing one does, and here the helper is weak. WaitPort loops while i is below 100 and the port is not in the wanted state, sleeping 100 ms each time, and then returns nothing. A caller cannot tell a port that changed state from ten seconds of waiting in vain. If the relaunch never comes up, the new upload would fail with a bare false and point at the storage service, when the fault is in the emulator.

The stop side has the same flaw. Suppose the process ignores the kill: the loop runs until i is 100, WaitPort returns, and the body runs against a live emulator. The assertion inside then probably complains that an upload succeeded, which sends the reader the wrong way. With the new lines WaitPort(false) returns false in that case, and the run stops before the body with a message that Azurite still accepts connections. In the ordinary case, say a port that closes after about 300 ms, the loop ends after roughly three polls as before, the closing check gives true, and the body runs as it does now.

I considered letting WaitPort throw on timeout, which would need fewer lines. The trouble is that the reopening wait sits in a finally block, and an exception thrown there replaces the one already on its way out of the body. A failed assertion during the outage would vanish behind a restart complaint. Returning a bool leaves the decision to the caller: the finally block only stores the result in reopened, and the assertion on it comes after the block. When the body throws, its own exception is what surfaces; when the body passes and the port stays closed, the restart message appears. The wait itself still happens in both cases, so whatever runs next gets the same head start.

The assertion on the stop stays ahead of the try, which means a failed stop does not relaunch anything. I think that is right. The old process still holds the port, so a second one would probably fail to bind, and the relaunch command would overwrite the pid file with the id of a process that is about to exit.

WithAzuriteStopped has to keep its name and its single Action parameter. BackgroundJobTests finds it by name through reflection and invokes it with one argument, so an overload would make that lookup ambiguous and even an optional parameter would break the call. It gets the stricter checks too, and would notice them only when the emulator fails to stop or to return.

The recovery test does assume that the image container is usable after the relaunch. The original arguments are reused, so the emulator probably finds its data again, or the service creates the container on demand; the first run should confirm that. I leave backup uploads out, because their recovery would go through the same restart and the image path already shows whether the service object survives an outage.

@@ -1,11 +1,12 @@
 /*
  * Tests the app's storage service against a locally running Azurite emulator. Two tests upload an
  * image and a backup file, then read each back by its URI or from its container; a third stops the
- * emulator and expects the upload to report failure. Every test calls Start first, so the host is
- * running before AzureStorageService is constructed. WithAzuriteStopped takes the emulator's
- * process id from a pid file in the temp folder, kills the process and runs the body. In a finally
- * block it relaunches the emulator with its original argument list, and WaitPort polls port 10000
- * until it closes or reopens.
+ * emulator and expects the upload to report failure, and a fourth uploads through the same service
+ * once the emulator is back. Every test calls Start first, so the host is running before
+ * AzureStorageService is constructed. WithAzuriteStopped takes the emulator's process id from a pid
+ * file in the temp folder, kills the process and runs the body. In a finally block it relaunches
+ * the emulator with its original argument list. WaitPort polls port 10000 until it closes or
+ * reopens, and WithAzuriteStopped fails if either takes too long.
  */
 using System;
 using System.Diagnostics;
@@ -82,7 +83,24 @@
             WithAzuriteStopped(() => Assert.False(HeadlessForms.Run(() => service.UploadImage(new byte[] { 0xFF, 0xD8 }, "stopped.jpg"))));
         }
 
-        /// <summary>Stops the Azurite that services.sh started, runs body, then starts it again with the same command line.</summary>
+        [Fact]
+        public void UploadSucceedsAgainAfterAzuriteRestarts()
+        {
+            var service = Start();
+            var photo = File.ReadAllBytes(CrossMedia.Current.PickPhotoAsync().Result.Path);
+            var key = Guid.NewGuid() + Seconds() + ".jpg";
+
+            WithAzuriteStopped(() => Assert.False(HeadlessForms.Run(() => service.UploadImage(photo, key))));
+
+            // The same service instance that just failed has to recover, so no new one is made here.
+            Assert.True(HeadlessForms.Run(() => service.UploadImage(photo, key)));
+            Assert.Equal(photo, new HttpClient().GetByteArrayAsync(PropertyGenerator.GetAzureImageURI(key)).Result);
+        }
+
+        /// <summary>
+        /// Stops the Azurite that services.sh started, runs body, then starts it again with the same
+        /// command line. Fails if Azurite does not stop or does not come back.
+        /// </summary>
         static void WithAzuriteStopped(Action body)
         {
             var pidFile = Path.Combine(Path.GetTempPath(), "lanvino-azurite.pid");
@@ -94,9 +112,10 @@
             // goes away once the process exits.
             var argv = File.ReadAllText($"/proc/{pid}/cmdline").TrimEnd('\0').Split('\0');
             Process.Start("kill", pid.ToString()).WaitForExit();
-            // Waits until the port refuses connections, so the body really runs with the emulator
-            // down.
-            WaitPort(false);
+            // Waits until the port refuses connections and fails if it never does, so the body only
+            // runs with the emulator down.
+            Assert.True(WaitPort(false), "Azurite still accepts connections after it was told to stop.");
+            bool reopened;
             try
             {
                 body();
@@ -111,16 +130,20 @@
                 argv.ToList().ForEach(start.ArgumentList.Add);
                 Process.Start(start).WaitForExit();
                 // Waits until the port accepts connections again before control returns to the
-                // caller.
-                WaitPort(true);
+                // caller. The result is checked after this block, because throwing here would
+                // replace an exception from body.
+                reopened = WaitPort(true);
             }
+            Assert.True(reopened, "Azurite does not accept connections after its restart.");
         }
 
-        static void WaitPort(bool open)
+        /// <summary>Waits for the port to open or close; returns whether it got there in time.</summary>
+        static bool WaitPort(bool open)
         {
-            // At most 100 polls of 100 ms, about 10 s; on timeout it returns without failing.
+            // At most 100 polls of 100 ms, about 10 s, then one last look.
             for (var i = 0; i < 100 && IsOpen() != open; i++)
                 Thread.Sleep(100);
+            return IsOpen() == open;
         }
 
         static bool IsOpen()
